The facts about this heat meter's pulse inputs and heat unit codes are spelled out separately in several methods. Codes "0" to "5" are typed in three places, and the four inputs are described by an id array, a loop with offsets, eight field definitions and a match on trailing digits. These can drift apart unnoticed, and the digit match gives the first pulse input's value to any computed volume field whose name has no digit. Each fact should be stated once, and only an input's own volume field should receive its value. Ids, names, field order and units must stay as they are.

The meter has two small sets of facts that several methods need: the codes for heat units and the list of pulse inputs. Today each method carries its own copy, and comments tell the reader to keep the copies in step. I want to state each set once and let the methods read from it, without changing what the class registers.

The unit codes come first. The constructor fills the UnitCode6 list with six keys and their energy names, fills the UnitCode7 list with the same six keys and their power names, and GetTableFieldSettings then switches on the same strings again to choose a table unit. The comment above the first list admits that a key added or renamed there needs the same change in the switch. Nothing enforces it. If somebody adds a seventh code to the list only, the user can select it and the switch falls through to null, so the field simply gets no unit from this method.

The pulse inputs are worse, because their description is spread further. The ids 239056 to 239059 sit in an array, a loop runs from 3 to 6 and reaches them through i - 3, the names come from i - 2, and OnDefineTable writes out eight definitions with the names typed by hand. OnMakePresentRowBegin then works backwards from a name to the input by pulling off its trailing digits. The link between a raw field and its volume field is never written down; it is only implied by a suffix.

That implied link is also looser than it should be. The expression takes the digits at the end of the field name, and for a name without any it yields an empty string. EndsWith with an empty string is always true, so FirstOrDefault returns the first field whose name starts with "Имп_вход_". Any field with no device data type and no StoreNatural, in the Volume group, whose name does not end in a digit or in TotalFieldPostfix, would therefore be given the value of the first pulse input.

Two inputs show the difference. Say "Имп_вход_1" holds 7.0 and "Имп_вход_3" holds 12.5. For "Vимп3" the present code extracts "3", finds "Имп_вход_3" and writes 12.5, and the new code finds the input whose volume name is "Vимп3" and writes the same 12.5. For an imagined computed volume field called "Vсум", the present code extracts an empty string and, if "Имп_вход_1" comes first among the fields, writes 7.0 into it. The new code finds no input with that volume name and leaves the field alone. The definitions for the pulse inputs create no such field, so this is a trap for the next addition and not something I can say happens now.

My plan is two private tables at the top of the class. HeatUnits has one row per code, holding the energy name, the power name and the energy unit. PulseInputs has one row per input, holding its number and parameter id, and each row builds its own two names. One name serves the measure channel and the raw archive field, which already share the text "Имп_вход_N". The other serves the measure parameter and the volume field, which share "VимпN".

I considered keeping the switch and the suffix match and only tightening them, for example by requiring a non-empty suffix. That would close the trap for names without digits, but "Vдоп1" would still be filled from the first input, and the four inputs would still be described in as many ways as before. Matching whole names from the table removes the guess altogether, and it removes the need for the regular expression too.

With the table in place, the constructor loop runs over the inputs directly. The channel number becomes the input number plus 2, so input 1 still gets channel 3 and input 4 still gets channel 6. Both unit lists are filled in one loop over HeatUnits, in the order "0" to "5", so their keys, texts and order are what they are today. The id array for the pulse volumes goes away, and the comment that speaks of two loops has to be narrowed to the thermal one.

In OnDefineTable each input needs the same pair of fields, a raw one read from the device as a float and a volume one in cubic metres with no device type. I put that pair into a small helper, DefinePulseInput, and call it four times in the current order, so each raw field is still immediately followed by its volume field and both keep the ZeroValue_100_000 argument. The helper receives the archive position already built, so 10 to 13 stay visible beside the other positions of the record. Putting those numbers in PulseInputs was the alternative, but they describe the archive layout, and the temperatures just above state theirs in the same spot. The price is that a fifth input would need a row in the table and one call here.

GetTableFieldSettings keeps its check on the ThermalEnergy group and replaces the switch with a lookup by code. With "2" the switch returns settings for GigaCalorie, and the row for "2" carries GigaCalorie, so the result is the same. A null code matches no row, because every row has a code, and an unknown one such as "9" matches none either. Both fall through to the return of null that follows, as they do today.

OnMakePresentRowBegin keeps its loop over the row's fields and keeps three of its conditions: no device data type, no StoreNatural, and the Volume group. The test against TotalFieldPostfix is no longer needed, because a name carrying a postfix is not equal to any VolumeName. I test for a known input before reading the unit group, so a computed field without a unit group is no longer dereferenced here for nothing. A null raw value still leaves the volume untouched, and the cast to double stays.

The one thing a caller could notice is the stricter pairing. A volume field outside the four named ones no longer receives a pulse value, whatever its name ends in. If some other part of the program adds volume fields to these rows and counts on the digit match, it would lose that value. I think that is unlikely, since such a dependency would be accidental, but it is worth a check before this goes in. Both tables and their row types are private, so nothing else new is exposed.

Static initialisation deserves a moment, because the constructor now reads static arrays. They depend only on literals and on their own row constructors, not on each other or on any instance, so they are ready at first access. They are read-only fields, the row members are read-only as well, and no method writes to the arrays, so sharing them between instances is safe.

A test should pin the registered shape first: the six keys and texts of both lists in order, and channels 3 to 6 with their names, parameters and ids. For the tables it should check that the eight pulse fields appear in today's order with positions 10 to 13. For units it should cover each of the six codes plus null and "9". For rows it should give the four raw inputs distinct values and check each volume, then repeat with one raw value null, and finally add a computed volume field without a trailing digit and assert that it keeps its value.

@@ -6,7 +6,8 @@
  * codes. OnDefineTable lays out the archive rows, and GetTableFieldSettings chooses the thermal
  * energy unit from UnitCode6. While a row is presented, OnMakePresentRowBegin copies each raw
  * pulse-input value into its volume field, and OnGetEquipEvents names the bits of the "НС" status
- * word.
+ * word. The heat unit codes and the pulse inputs are each described once, in the HeatUnits and
+ * PulseInputs tables at the top of the class, and the methods read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,66 @@
 {
     public class EquipTypeInfo_PulsarHeatMeter_V9 : EquipTypeInfo_Pulsar_Base
     {
+        /// <summary>
+        /// One code shared by UnitCode6 and UnitCode7: the text each setting shows for it, and the
+        /// table unit it gives to thermal energy.
+        /// </summary>
+        private sealed class HeatUnit
+        {
+            public readonly string Code;
+            public readonly string EnergyName;
+            public readonly string PowerName;
+            public readonly MeasureUnitTypeEnum EnergyUnit;
+
+            public HeatUnit(string code, string energyName, string powerName, MeasureUnitTypeEnum energyUnit)
+            {
+                Code = code;
+                EnergyName = energyName;
+                PowerName = powerName;
+                EnergyUnit = energyUnit;
+            }
+        }
+
+        /// <summary>
+        /// One pulse input. InputName names both its measure channel and its raw archive field.
+        /// VolumeName names both its measure parameter and the volume field filled from the raw one.
+        /// </summary>
+        private sealed class PulseInput
+        {
+            public readonly int Number;
+            public readonly int ParamId;
+            public readonly string InputName;
+            public readonly string VolumeName;
+
+            public PulseInput(int number, int paramId)
+            {
+                Number = number;
+                ParamId = paramId;
+                InputName = string.Format("Имп_вход_{0}", number);
+                VolumeName = string.Format("Vимп{0}", number);
+            }
+        }
+
+        private static readonly HeatUnit[] HeatUnits =
+        {
+            new HeatUnit("0", "ккал", "ккал/ч", MeasureUnitTypeEnum.KiloCalorie),
+            new HeatUnit("1", "Мкал", "Мкал/ч", MeasureUnitTypeEnum.MegaCalorie),
+            new HeatUnit("2", "Гкал", "Гкал/ч", MeasureUnitTypeEnum.GigaCalorie),
+            new HeatUnit("3", "кВт*ч", "кВт", MeasureUnitTypeEnum.KiloWattHour),
+            new HeatUnit("4", "МВт*ч", "МВт", MeasureUnitTypeEnum.MegaWattHour),
+            new HeatUnit("5", "ГДж", "ГДж/ч", MeasureUnitTypeEnum.GigaJoule)
+        };
+
+        // The archive position of each input is given in OnDefineTable, with the rest of the
+        // archive layout.
+        private static readonly PulseInput[] PulseInputs =
+        {
+            new PulseInput(1, 239056),
+            new PulseInput(2, 239057),
+            new PulseInput(3, 239058),
+            new PulseInput(4, 239059)
+        };
+
         internal EquipTypeInfo_PulsarHeatMeter_V9(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -25,24 +86,17 @@
             DefineSettings(new EquipSettingParam(239001, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             DefineSettings(new EquipSettingParam(239005, EquipSettingParamPurposeEnum.All, null, "ExtendedVersion", "Версия ПО", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
             DefineSettings(new EquipSettingParam(239019, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));
-            // The keys "0" to "5" here are the same strings that GetTableFieldSettings switches
-            // on, so a key added or renamed here needs the same change there.
+            // Both lists take their keys from HeatUnits, the same table in which
+            // GetTableFieldSettings looks up UnitCode6.
             EquipSettingParam ep_UnitCode6 = DefineSettings(new EquipSettingParam(239022, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            ep_UnitCode6.values.Add("0", "ккал");
-            ep_UnitCode6.values.Add("1", "Мкал");
-            ep_UnitCode6.values.Add("2", "Гкал");
-            ep_UnitCode6.values.Add("3", "кВт*ч");
-            ep_UnitCode6.values.Add("4", "МВт*ч");
-            ep_UnitCode6.values.Add("5", "ГДж");
             // In this class UnitCode7 is only required to be present by OnCheckEquipSettings; no
             // method here maps it to a table unit.
             EquipSettingParam ep_UnitCode7 = DefineSettings(new EquipSettingParam(239023, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепловой мощности", EquipSettingParamValueTypeEnum.List));
-            ep_UnitCode7.values.Add("0", "ккал/ч");
-            ep_UnitCode7.values.Add("1", "Мкал/ч");
-            ep_UnitCode7.values.Add("2", "Гкал/ч");
-            ep_UnitCode7.values.Add("3", "кВт");
-            ep_UnitCode7.values.Add("4", "МВт");
-            ep_UnitCode7.values.Add("5", "ГДж/ч");
+            foreach (HeatUnit unit in HeatUnits)
+            {
+                ep_UnitCode6.values.Add(unit.Code, unit.EnergyName);
+                ep_UnitCode7.values.Add(unit.Code, unit.PowerName);
+            }
             // The device can serve heating, hot water, cold water and the STV system, so the flags
             // are combined with bitwise OR.
             this.SchemeSystemType = SchemeSystemTypeEnum.SO | SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.STV;
@@ -61,11 +115,10 @@
             DefineEquipEventGroup(this.MeasureParams["НС"], new EquipEventGroup("НС", BitNumberStyleEnum.BitNumber));
             MeasureChannelGroup mcg = new MeasureChannelGroup();
             DefineMeasureChannelGroup(mcg);
-            // These parameter ids are consumed by the channel loops below, so the array lengths
-            // must match the loop ranges: two temperatures and four pulse volumes.
+            // These parameter ids are consumed by the thermal channel loop below, so pia_t must
+            // hold one temperature id for each of its two passes.
             int pi_V = 239047;
             int[] pia_t = { 239042, 239043 };
-            int[] pia_Vimp = { 239056, 239057, 239058, 239059 };
             // Both channels get a temperature, with i=2 giving "t2" and id 239043 via pia_t[1].
             // Only channel 1 gets a volume, "V1", because of the i <= 1 check. OnDefineTable looks
             // these parameters up by exactly these names.
@@ -81,15 +134,14 @@
                 DefineMeasureParam(new MeasureParam(mch, string.Format("t{0}", i), pia_t[i - 1], CommonParamEnum.Temperature));
             }
             // Channel numbers continue at 3 after the two thermal channels, but names restart at
-            // 1. For example, i=3 gives channel 3 named "Имп_вход_1" with parameter "Vимп1" and id
-            // pia_Vimp[0] = 239056. The trailing digit is what OnMakePresentRowBegin uses to pair
-            // fields.
-            for (int i = 3; i <= 6; i++) //Каналы импульсных входов
-            {
-                MeasureChannel mch = new MeasureChannel(mcg, i, string.Format("Имп_вход_{0}", i - 2),
+            // 1. For example, input 1 gives channel 3 named "Имп_вход_1" with parameter "Vимп1"
+            // and id 239056.
+            foreach (PulseInput input in PulseInputs) //Каналы импульсных входов
+            {
+                MeasureChannel mch = new MeasureChannel(mcg, input.Number + 2, input.InputName,
                     ms_TC, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
                 DefineMeasureChannel(mch);
-                DefineMeasureParam(new MeasureParam(mch, string.Format("Vимп{0}", i - 2), pia_Vimp[i - 3], CommonParamEnum.Volume));
+                DefineMeasureParam(new MeasureParam(mch, input.VolumeName, input.ParamId, CommonParamEnum.Volume));
             }
             // The hourly archive holds 31*24*2 = 1488 records, the daily one 183+1 = 184, and the
             // monthly one 60.
@@ -177,19 +229,24 @@
                 args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(3))));
                 args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(4))));
 
-                // Each pulse input comes as a pair. The "Имп_вход_N" field has a device data type
-                // and is read from the archive, while "VимпN" is built without one.
-                // OnMakePresentRowBegin fills each VимпN from the matching Имп_вход_N.
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_1", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(10))), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп1"], "Vимп1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_2", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(11))), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп2"], "Vимп2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_3", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(12))), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп3"], "Vимп3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_4", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(13))), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп4"], "Vимп4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-
-            }
+                // Each pulse input comes as a pair of fields, the raw one and then its volume. Only
+                // the archive position of the raw one differs from input to input.
+                DefinePulseInput(args, PulseInputs[0], new PulsarArchiveStructure(10));
+                DefinePulseInput(args, PulseInputs[1], new PulsarArchiveStructure(11));
+                DefinePulseInput(args, PulseInputs[2], new PulsarArchiveStructure(12));
+                DefinePulseInput(args, PulseInputs[3], new PulsarArchiveStructure(13));
+
+            }
+        }
+        /// <summary>
+        /// Adds the two fields of one pulse input. The raw field has a device data type and is read
+        /// from the archive, while the volume field is built without one and is filled by
+        /// OnMakePresentRowBegin.
+        /// </summary>
+        private void DefinePulseInput(DefineTableEventArgs args, PulseInput input, PulsarArchiveStructure structure)
+        {
+            args.DefineMakeDelta(new TableFieldInfo(input.InputName, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, structure)), ZeroValue_100_000);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[input.VolumeName], input.VolumeName, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
         }
         /// <summary>
         /// For a field in the ThermalEnergy unit group, maps UnitCode6 to a unit, so "2" gives
@@ -200,35 +257,29 @@
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null &&
                 tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
             {
-                switch (equipSettings["UnitCode6"])
-                {
-                    case "0": return new TableFieldSettings(MeasureUnitTypeEnum.KiloCalorie);
-                    case "1": return new TableFieldSettings(MeasureUnitTypeEnum.MegaCalorie);
-                    case "2": return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-                    case "3": return new TableFieldSettings(MeasureUnitTypeEnum.KiloWattHour);
-                    case "4": return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
-                    case "5": return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
-                }
+                string code = equipSettings["UnitCode6"];
+                HeatUnit unit = HeatUnits.FirstOrDefault(u => u.Code == code);
+                if (unit != null)
+                    return new TableFieldSettings(unit.EnergyUnit);
             }
             return null;
         }
         /// <summary>
-        /// Picks fields that have no device data type and no StoreNatural, and whose name does not
-        /// end with TotalFieldPostfix. For each one in the Volume unit group, it takes the trailing
-        /// digits of the name and copies the value of the first "Имп_вход_" field ending in them.
-        /// For example, "Vимп3" takes "3" from "Имп_вход_3". A null input value leaves the volume
-        /// untouched.
+        /// Fills the volume field of each pulse input from that input's raw field, so "Vимп3" takes
+        /// the value of "Имп_вход_3". The volume field must have no device data type and no
+        /// StoreNatural, and be in the Volume unit group. Fields that belong to no pulse input are
+        /// left alone, and a null input value leaves the volume untouched.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
             if (args.Table != null)
             { //Объемы каналов
-                foreach (var fViCh in args.Fields.Where(f => f.Value.Field.DataTypeRealDevice == null && f.Value.Field.StoreNatural == null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)).Select(f => f.Value))
+                foreach (PresentField fViCh in args.Fields.Values.Where(f => f.Field.DataTypeRealDevice == null && f.Field.StoreNatural == null))
                 {
-                    string chPostfix = System.Text.RegularExpressions.Regex.Match(fViCh.Field.Name, @"\d+$").Value;
-                    if (fViCh.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Volume)
+                    PulseInput input = PulseInputs.FirstOrDefault(p => p.VolumeName == fViCh.Field.Name);
+                    if (input != null && fViCh.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Volume)
                     {
-                        PresentField fInpCh = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Имп_вход_")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
+                        PresentField fInpCh = args.Fields.Values.FirstOrDefault(c => c.Field.Name == input.InputName);
                         if (fInpCh != null && fInpCh.Value != null)
                             fViCh.Value = (double)fInpCh.Value;
                     }
